The redemption tests stop short of showing where a reward ends up. The profile half of the home-and-profile test only opens the entry page and never redeems there. The second code's claim ends at a prefilled form, and a cancelled claim is checked only by its page and its event. No case carries on after a lost signal or a refused claim until the reward is claimed.

These flows should be played to the end. After each outcome, the codes and count saved on the device should be checked against what the server holds, because a lost or doubled reward would pass unnoticed today.

What matters in this area is where a code is at any moment: unknown to the device, pending, or claimed. The present tests look at that only in fragments. One reads CodesToReedem, another reads ReedemedCodes and ClaimedRewards, and the cancel test reads neither. I want the same full question asked after every outcome, and I want the flows that stop halfway to reach their end.

The clearest gap is in the home-and-profile test. After the first code is redeemed from home, it goes through Missions and ProfileButton, clicks addCodeButton, and asserts that a CodeRedemptionPage is on top. Nothing is typed there. The name promises a redemption from both places, but only one of them takes place.

Suppose saving a second code overwrites the first. With the present lines, CodesToReedem is read once, while it holds only ABCD-EFGHI-JKLM, and the test passes. With the new lines, ZZZZ-YYYYY-XXXX is then entered from the profile and the expected pending codes are both, in the order they are entered. A device that keeps only the second gives one element where two are expected, so the test fails at the right spot.

The confirmed-claim test has a similar stop. It claims the first code, redeems the second, opens the form, and checks that Ann and ann@example.com are filled in. Whether a form filled from saved values can actually be sent is left open. I continue by ticking the terms, submitting and confirming. At that point the present lines have last checked a claimed count of 1, while the new ones expect a count of 2 and both codes under ReedemedCodes.

For the shared check I considered repeating the individual asserts in each test. That is how the present code does it, and it is why each test ends up checking a different subset. One helper, AssertRewards, takes the expected pending and redeemed codes and compares everything at once. The claimed count is derived from the number of redeemed codes, so it cannot be forgotten at one call and remembered at another.

The helper also looks at the server. Claims sent as codes must equal the redeemed list on the device, and every code the device knows must be among the server's redeemed codes. The latter are keyed without dashes, so the helper strips them. I still keep the literal ABCDEFGHIJKLM assert in the first test, because it states the key form independently of that stripping.

There is one trap in comparing claims. In the claim-errors test another device claims NAVY2XP02 for the same email, passing false for whether it is a code. That entry is not this device's reward, so the helper considers only claims whose IsCode is true. Without the filter, the check after the refusal would probably count the other device's claim and fail for the wrong reason.

No existing check may become weaker. In the confirmed-claim test, the three asserts on redeemed codes, pending codes and a count of 1 are all covered by expecting nothing pending and one redeemed code. In the redemption-errors test, the empty pending list becomes an empty pending list, an empty redeemed list and a count of 0. In the claim-errors test, the pending code is still compared exactly, and the redeemed side is now compared as well.

Cancelling deserves more than its event. Closing the form leads to InitialPage and sends "Reward claim cancelled", but the present lines never say whether the code survives. I add that the code is still pending. A separate test then returns through the profile, opens the claim again, and completes it. This pins down that a cancel is a pause and not a loss, which is what a player would care about.

Lost signal gets its own test because it can strike twice. With the server unreachable, redeeming must leave both the server and the device empty. Once it is reachable, Continue and Redeem alone should be enough, since the typed code is expected to remain in its field. The same interruption is then repeated at the confirm step. The final expectation is exactly one code claim, so a retry that is recorded twice would show up as two entries against one.

The refused claim also needs an ending. With ClaimLimitPerEmail at 1 and the other device's claim already made, confirming gives the limit message and the code must stay pending. Raising the limit to 2 and confirming again should then succeed. I prefer this to going back for a different email, because it keeps the same form data and isolates the one thing that changes, namely the server's answer.

The new flows repeat the same steps, so I give those steps names: OpenProfile for the way through Missions, OpenDetailsForm for the claim button, and FillDetailsForm for name, email and terms. The existing tests that fill the form in one go or walk to the profile use them too. OpenProfile turns off the welcome page just before Missions is clicked. Today that happens before Escape, but the present comment ties the setting to Missions, so the later moment should probably serve equally well.

FillDetailsForm clicks the terms toggle, so it only suits a form whose terms are unticked. The confirmed-claim test already ticks them again when it returns through Edit, which suggests that each opening starts unticked. I rely on that for the reopened form after a cancel and for the prefilled second form. If the toggle were ever remembered, Submit would stay off and these tests would say so by never reaching the claimed message.

Two assumptions still have to be checked by running the tests: that a fresh RewardData gives an empty ReedemedCodes list rather than null, and that codes are saved in the order they are entered. Both are likely given how the lists are compared today. The opening comment of the file lists the helpers, so it has to mention the new ones. No production behaviour is touched, and nothing outside the tests notices the difference.

@@ -2,8 +2,10 @@
  * Plays code redemption and reward claims through the UI, against BackendServer, whose issued
  * codes, reachability, claim limit, redeemed codes and claims each test sets or reads. xUnit
  * creates a new instance for every test, so the constructor gives each test a reset server, an
- * empty analytics log and a fresh start at home. Redeem enters a code from the home page, and Top
- * returns the page currently on top for the asserts.
+ * empty analytics log and a fresh start at home. Redeem enters a code from the home page;
+ * OpenProfile, OpenDetailsForm and FillDetailsForm play the other steps that tests share. Top
+ * returns the page currently on top for the asserts, and AssertRewards compares the codes saved
+ * on the device with what the server holds.
  */
 using System.Linq;
 using Pages;
@@ -24,6 +26,12 @@
 		/// </summary>
 		private const string Code = "ABCD-EFGHI-JKLM";
 
+		/// <summary>A second code, for the tests that follow two rewards.</summary>
+		private const string OtherCode = "ZZZZ-YYYYY-XXXX";
+
+		/// <summary>No codes, for either list of AssertRewards.</summary>
+		private static readonly string[] None = new string[0];
+
 		public RedemptionTests()
 		{
 			BackendServer.Reset();
@@ -48,14 +56,20 @@
 			// dashed form.
 			Fixture.Run("type CodeInputField abcd efghi jklm", "click RedeemButton", "wait 1");
 			Assert.IsType<ConfirmClaimPage>(Top());
-			Assert.Equal(new[] { Code }, RewardData.ReadFromPrefs().CodesToReedem);
+			AssertRewards(new[] { Code }, None);
 			Assert.True(BackendServer.RedeemedCodes.ContainsKey("ABCDEFGHIJKLM"));
 			Assert.Equal(1, PlayerPrefs.GetInt("ProductIndex"));
 
-			// Turning off the welcome page lets Missions lead straight to the missions page.
-			WelcomePage.ShowOnFirstTime = false;
-			Fixture.Run("key Escape", "wait 1", "click Missions", "wait 1", "click ProfileButton", "wait 1", "click addCodeButton", "wait 1");
+			Fixture.Run("key Escape", "wait 1");
+			OpenProfile();
+			Fixture.Run("click addCodeButton", "wait 1");
 			Assert.IsType<CodeRedemptionPage>(Top());
+
+			// A second code entered from the profile is saved next to the first one.
+			BackendServer.IssueCode(OtherCode);
+			Fixture.Run("type CodeInputField " + OtherCode, "click RedeemButton", "wait 1");
+			Assert.IsType<ConfirmClaimPage>(Top());
+			AssertRewards(new[] { Code, OtherCode }, None);
 		}
 
 		[Fact]
@@ -63,10 +77,11 @@
 		{
 			BackendServer.IssueCode(Code);
 			Redeem(Code);
-			WelcomePage.ShowOnFirstTime = false;
 			DebugHelpers.DebugMode.DebugModeState = false;
 			Singleton<Profile.ProfileLevel>.Instance.AddExperience(750);
-			Fixture.Run("key Escape", "wait 1", "click Missions", "wait 1", "click ProfileButton", "wait 1", "click ClaimButton", "wait 1");
+			Fixture.Run("key Escape", "wait 1");
+			OpenProfile();
+			Fixture.Run("click ClaimButton", "wait 1");
 
 			var page = Assert.IsType<ConfirmClaimPage>(Top());
 			Assert.Equal(6, page.GetComponentsInChildren<RankElement>().Length);
@@ -108,16 +123,42 @@
 			Assert.IsType<InitialPage>(Top());
 			var record = AnalyticsService.Records.Single(r => r.EventName == "Reward claim cancelled");
 			Assert.Equal(Code, record.Parameters["value2"]);
+			// The cancel costs nothing: the code is still pending and no claim was sent.
+			AssertRewards(new[] { Code }, None);
+		}
+
+		[Fact]
+		public void CancelledClaimIsTakenUpAgainFromTheProfile()
+		{
+			BackendServer.IssueCode(Code);
+			Redeem(Code);
+			OpenDetailsForm();
+			FillDetailsForm();
+			// Even a form that is ready to submit sends nothing when it is closed.
+			Fixture.Run("click CloseButton", "wait 1");
+			Assert.IsType<InitialPage>(Top());
+			AssertRewards(new[] { Code }, None);
+
+			// The profile still offers the reward, and this time the claim goes through.
+			OpenProfile();
+			Fixture.Run("click ClaimButton", "wait 1");
+			Assert.IsType<ConfirmClaimPage>(Top());
+			OpenDetailsForm();
+			FillDetailsForm();
+			Fixture.Run("click SubmitButton", "wait 1", "click ConfirmButton", "wait 1");
+			Assert.Contains("Message: REWARD CLAIMED", Fixture.Run("show"));
+			AssertRewards(None, new[] { Code });
 		}
 
 		[Fact]
 		public void ConfirmedClaimIsSentSavedAndPrefillsTheNextForm()
 		{
 			BackendServer.IssueCode(Code);
-			BackendServer.IssueCode("ZZZZ-YYYYY-XXXX");
-			Redeem(Code);
-			Fixture.Run("click ClaimButton", "wait 1", "type NameInputField Ann", "type EmailInputField ann@example.com", "click TermsAndConditionsToggle",
-				"click TermsAndConditionsViewButton", "wait 1");
+			BackendServer.IssueCode(OtherCode);
+			Redeem(Code);
+			OpenDetailsForm();
+			FillDetailsForm();
+			Fixture.Run("click TermsAndConditionsViewButton", "wait 1");
 			Assert.IsType<CodeRedemptionTermsAndConditionsPage>(Top());
 			Fixture.Run("click CloseButton", "wait 1", "click EmailUsageExplanationButton", "wait 1");
 			Assert.IsType<CodeRedemptionWhyNeedEmailPage>(Top());
@@ -134,20 +175,24 @@
 			var claim = BackendServer.Claims.Single();
 			// The claim is sent as a code, not a token, with the name and email typed.
 			Assert.Equal(new object[] { true, Code, "Ann", "ann@example.com" }, new object[] { claim.IsCode, claim.CodeOrToken, claim.UserName, claim.Email });
-			RewardData rewards = RewardData.ReadFromPrefs();
 			// The claimed code moves from the codes to redeem to the redeemed codes, and the
 			// claimed count becomes 1.
-			Assert.Equal(new[] { Code }, rewards.ReedemedCodes);
-			Assert.Empty(rewards.CodesToReedem);
-			Assert.Equal(1, rewards.ClaimedRewards);
+			AssertRewards(None, new[] { Code });
 
 			Fixture.Run("click OkButton");
-			Redeem("ZZZZ-YYYYY-XXXX");
-			Fixture.Run("click ClaimButton", "wait 1");
+			Redeem(OtherCode);
+			// The new code is pending beside the one already claimed.
+			AssertRewards(new[] { OtherCode }, new[] { Code });
+			OpenDetailsForm();
 			// The second code's form is filled in from the saved name and email.
 			var form = (CodeRedemptionUserDetailsPage)Top();
 			Assert.Equal("Ann", form.NameInputField.text);
 			Assert.Equal("ann@example.com", form.EmailInputField.text);
+
+			// Only the terms are left to tick before the filled-in form can be sent.
+			Fixture.Run("click TermsAndConditionsToggle", "click SubmitButton", "wait 1", "click ConfirmButton", "wait 1");
+			Assert.Contains("Message: REWARD CLAIMED", Fixture.Run("show"));
+			AssertRewards(None, new[] { Code, OtherCode });
 		}
 
 		[Fact]
@@ -173,7 +218,59 @@
 			BackendServer.RedeemCode("another-device", Code);
 			Fixture.Run("click CloseButton", "wait 1", "type CodeInputField " + Code, "click RedeemButton", "wait 1");
 			Assert.Contains("ErrorMessage: This code has already been used", Fixture.Run("show"));
-			Assert.Empty(RewardData.ReadFromPrefs().CodesToReedem);
+			AssertRewards(None, None);
+		}
+
+		[Fact]
+		public void LostSignalOnlyDelaysTheRedemptionAndTheClaim()
+		{
+			BackendServer.IssueCode(Code);
+			BackendServer.Reachable = false;
+			Redeem(Code);
+			Assert.IsType<CodeRedemptionNoSignalPage>(Top());
+			// Neither side has taken note of the code.
+			Assert.Empty(BackendServer.RedeemedCodes);
+			AssertRewards(None, None);
+
+			// The typed code is still in its field, so Redeem alone sends it again.
+			BackendServer.Reachable = true;
+			Fixture.Run("click ContinueButton", "wait 1", "click RedeemButton", "wait 1");
+			Assert.IsType<ConfirmClaimPage>(Top());
+			AssertRewards(new[] { Code }, None);
+
+			OpenDetailsForm();
+			FillDetailsForm();
+			Fixture.Run("click SubmitButton", "wait 1");
+			BackendServer.Reachable = false;
+			Fixture.Run("click ConfirmButton", "wait 1");
+			Assert.IsType<CodeRedemptionNoSignalPage>(Top());
+			AssertRewards(new[] { Code }, None);
+
+			// Confirming again sends the claim, and the server holds it only once.
+			BackendServer.Reachable = true;
+			Fixture.Run("click ContinueButton", "wait 1", "click ConfirmButton", "wait 1");
+			Assert.Contains("Message: REWARD CLAIMED", Fixture.Run("show"));
+			AssertRewards(None, new[] { Code });
+		}
+
+		[Fact]
+		public void RefusedClaimGoesThroughOnceTheLimitAllowsIt()
+		{
+			BackendServer.IssueCode(Code);
+			BackendServer.ClaimLimitPerEmail = 1;
+			BackendServer.ClaimReward("another-device", false, "NAVY2XP02", "Ann", "ann@example.com");
+			Redeem(Code);
+			OpenDetailsForm();
+			FillDetailsForm();
+			Fixture.Run("click SubmitButton", "wait 1", "click ConfirmButton", "wait 1");
+			Assert.Contains("ErrorMessage: This account has reached its limit of rewards", Fixture.Run("show"));
+			AssertRewards(new[] { Code }, None);
+
+			// The same data is accepted when the email has a claim left.
+			BackendServer.ClaimLimitPerEmail = 2;
+			Fixture.Run("click CloseButton", "wait 1", "click ConfirmButton", "wait 1");
+			Assert.Contains("Message: REWARD CLAIMED", Fixture.Run("show"));
+			AssertRewards(None, new[] { Code });
 		}
 
 		[Fact]
@@ -181,8 +278,9 @@
 		{
 			BackendServer.IssueCode(Code);
 			Redeem(Code);
-			Fixture.Run("click ClaimButton", "wait 1", "type NameInputField Ann", "type EmailInputField ann@example.com",
-				"click TermsAndConditionsToggle", "click SubmitButton", "wait 1");
+			OpenDetailsForm();
+			FillDetailsForm();
+			Fixture.Run("click SubmitButton", "wait 1");
 			BackendServer.Reachable = false;
 			Fixture.Run("click ConfirmButton", "wait 1");
 			Assert.IsType<CodeRedemptionNoSignalPage>(Top());
@@ -197,7 +295,7 @@
 			Fixture.Run("click CloseButton", "wait 1");
 			Assert.IsType<CodeRedemptionConfirmDataPage>(Top());
 			// Both failures leave the code pending on the device.
-			Assert.Equal(new[] { Code }, RewardData.ReadFromPrefs().CodesToReedem);
+			AssertRewards(new[] { Code }, None);
 
 			// A code kept on this device is refused before the server is asked.
 			Fixture.Run("key Escape", "wait 1");
@@ -263,6 +361,46 @@
 			Fixture.Run("click RedeemCode", "wait 1", "type CodeInputField " + code, "click RedeemButton", "wait 1");
 		}
 
+		/// <summary>From the home page to the profile, by way of the missions page.</summary>
+		private static void OpenProfile()
+		{
+			// Turning off the welcome page lets Missions lead straight to the missions page.
+			WelcomePage.ShowOnFirstTime = false;
+			Fixture.Run("click Missions", "wait 1", "click ProfileButton", "wait 1");
+		}
+
+		/// <summary>From the confirm claim page to the form for the name and email.</summary>
+		private static void OpenDetailsForm()
+		{
+			Fixture.Run("click ClaimButton", "wait 1");
+			Assert.IsType<CodeRedemptionUserDetailsPage>(Top());
+		}
+
+		/// <summary>Makes a form whose terms are not ticked yet ready to submit.</summary>
+		private static void FillDetailsForm()
+		{
+			Fixture.Run("type NameInputField Ann", "type EmailInputField ann@example.com", "click TermsAndConditionsToggle");
+		}
+
+		/// <summary>
+		/// Checks the codes and the count saved on the device, and that the server agrees: it has
+		/// redeemed all of these codes, and holds one claim for each code in redeemed.
+		/// </summary>
+		private static void AssertRewards(string[] pending, string[] redeemed)
+		{
+			RewardData rewards = RewardData.ReadFromPrefs();
+			Assert.Equal(pending, rewards.CodesToReedem);
+			Assert.Equal(redeemed, rewards.ReedemedCodes);
+			Assert.Equal(redeemed.Length, rewards.ClaimedRewards);
+
+			// Claims by token come from the tests' other device and are left out.
+			Assert.Equal(redeemed, BackendServer.Claims.Where(c => c.IsCode).Select(c => c.CodeOrToken));
+			foreach (string code in pending.Concat(redeemed))
+			{
+				Assert.True(BackendServer.RedeemedCodes.ContainsKey(code.Replace("-", "")));
+			}
+		}
+
 		private static PageContent Top()
 		{
 			// Inactive pages are excluded, and the last active page in hierarchy order counts as
